A ResultNotification checks some of its constructor arguments and then keeps none of them, so the default result, timeout, description, icon, accept button and both callbacks are lost. Its ending is loose too: running out of time never yields the default result, an answer arriving after the end still overwrites Result, and an overrun of exactly one millisecond leaves the countdown at -1, which means "no timeout". A notification should start waiting with everything it was given, looking up its accept button when none is supplied, and end exactly once, by the first answer or by timeout with the default result, with the countdown at zero.

The fuller constructor takes seven arguments and its body consists of three null checks. After them it returns, so the default result, the timeout, the description, the icon, the accept button and the two delegates are accepted and dropped. DefaultResult has a private setter, and the constructor is the natural place to use it, yet it does not. The shorter constructor chains to the fuller one and repeats the same checks, so it adds nothing either.

That matters because the class exists to carry those values between the code that asks and the code that shows the question. ParallelNotifier builds a ResultNotification from a control factory and a results callback and hands it to its Show method, and ParallelNotifierForm calls GetControl on the selected notification and then copies its AcceptButton. With a constructor that stores nothing, the factory is probably null when GetControl wants to call it, and the wait handle that is signalled on completion probably does not exist.

Storing the arguments alone would leave the second half of the problem in place, which is how a notification ends. UpdateTimeRemaining subtracts the elapsed time and, when nothing is left, moves State to Done without touching the result. A timeout therefore leaves Result at whatever _result holds, which for an unanswered notification is DialogResult.None. DefaultResult is evidently meant as the answer when nobody answers, so the timeout path has to supply it.

The Result setter has the opposite weakness: it accepts a value at any time. If the countdown ends and the user clicks a moment later, the setter still replaces _result. The waiting thread may already have read the earlier value, or it may read the later one, depending on timing. A notification that has ended ought to have one outcome, and everyone who reads it afterwards ought to see the same one.

There is also a small arithmetic trap. The countdown uses -1 as a marker, and UpdateTimeRemaining returns false at once when it sees it. The setter clamps negative values except -1. Since UpdateTimeRemaining assigns the raw difference, an overrun of exactly one millisecond lands on the marker. State still becomes Done because the comparison is less than or equal to zero, but TimeRemainingMilliseconds then reads as though the notification never had a limit.

I want both endings to go through one private method, SettleOutcome. It does nothing when State is already Done; otherwise it stores the result, zeroes the countdown and sets State, in that order. The order keeps what the present setter's comment promises: a thread woken by WaitHandle reads the new result. The Result setter and the timeout branch then differ only in the value they pass, and the rule that the first outcome wins sits in one place.

The check and the assignment have to be one step, because the answer probably comes from the user interface thread while the countdown may be driven from elsewhere. I put a private lock object around SettleOutcome and around the whole of UpdateTimeRemaining. Without it, an update could see Waiting, lose the race to an answer, and then write a positive remainder over a countdown that has just been zeroed. The C# lock is reentrant, so the nested call is safe. I do not lock the Result getter, since a waiter reads it after being signalled.

A simpler idea is to initialise _result with the default result in the constructor and leave the timeout path alone. I decide against it for two reasons. It makes Result report an answer while the question is still open, so a reader cannot tell a pending notification from one settled with the default, and it does nothing about late answers. Throwing from the Result setter on a late answer is another option, but a click that arrives just after a timeout is ordinary timing, not a programming error, so ignoring it is kinder to the form.

For the constructor, WaitHandle becomes a manual-reset event created unsignalled. An auto-reset event would release one waiter and then close again, so anyone who waits a second time on a finished notification would hang, whereas a manual one stays open once the outcome is known. The initial state is written as Waiting explicitly; I do not rely on it being the default value of the enumeration, which I would otherwise have to check.

The accept button needs a decision. When the caller passes one, AcceptButton takes it. When it is null, _findAcceptButton becomes true, and GetControl reads that flag to decide whether to search for one. The shorter constructor is documented as the same as the fuller one with no accept button, so tying the flag to a null argument keeps the two consistent. The form asks for the control before it reads AcceptButton, which suits a button that is only found once the control exists.

The timeout goes through the property setter, so -250 is stored as 0 and -1 stays as the marker. A notification that starts at 0 is not settled inside the constructor. It stays Waiting until the first call to UpdateTimeRemaining, where any non-negative elapsed time leaves nothing and settles it with the default. That keeps every timeout on the same path, and I think it is less surprising than an object that is finished before anyone sees it.

Take a notification created with DialogResult.Cancel and 1000 milliseconds. Today neither value is kept, so DefaultResult reads None and the countdown starts at 0. With the constructor storing them, an update of 400 leaves 600, and a further 700 gives a difference of -100, which settles the notification: Result is Cancel, the countdown reads 0 and State is Done. If a click then assigns DialogResult.Yes, the present setter replaces the stored value, while the new one leaves Cancel standing.

For the marker case, suppose the countdown holds 100 and 101 milliseconds elapse. The present subtraction assigns -1, which the setter keeps, so the finished notification reports -1. The new code computes the difference in a local variable, sees that it is not above zero, and settles, so the property reads 0. With exactly 100 elapsed both versions arrive at 0. An update on a notification with no limit still returns false and changes nothing, and so does one on a notification that has already ended.

Tests should pin down that each constructor argument can be read back or is used, that a supplied accept button survives, and that the wait handle starts unsignalled and is signalled after either ending. They should check the 1000, 400, 700 sequence with its default result, the overrun by one, and an answer assigned before and after the timeout, including two answers in a row where the first one stands. A notification with -1 should ignore updates yet still accept an answer, after which its countdown reads 0. The race itself is hard to test reliably, so I would rest that part on the lock being short and easy to read.

@@ -2,7 +2,9 @@
  * Holds the outcome of a notification that waits for a user's answer or a timeout. A countdown in
  * TimeRemainingMilliseconds is lowered by UpdateTimeRemaining until it reaches zero, or stops at
  * once when Result is assigned. Either way State becomes Done, and that change signals WaitHandle
- * so a waiting thread can continue. The control that shows the notification is built lazily by a
+ * so a waiting thread can continue. Whichever comes first settles the outcome for good: an answer
+ * is kept as given, a timeout yields DefaultResult, and anything that arrives later is ignored.
+ * The control that shows the notification is built lazily by a
  * supplied factory. DisposeControl first passes that control and the current Result to a supplied
  * callback, then disposes it.
  */
@@ -26,8 +28,11 @@
 internal class ResultNotification
 {
     /// <summary>
-    /// Checks only that the factory, the result callback and the description are not null; the
-    /// other arguments are accepted without checks.
+    /// Creates a notification that is waiting for its outcome. Checks only that the factory, the
+    /// result callback and the description are not null; the other arguments are accepted without
+    /// checks. A timeout of -1 means that the notification never runs out of time, and any other
+    /// negative timeout counts as 0. A timeout of 0 is settled by the first UpdateTimeRemaining.
+    /// When no accept button is given, GetControl looks for one inside the created control.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     public ResultNotification([NotNull] Func<Control> createControlFunc,
@@ -38,11 +43,29 @@
         ContractUtils.RequiresNotNull(createControlFunc, "createControlFunc");
         ContractUtils.RequiresNotNull(retrieveResultsAction, "retrieveResultsAction");
         ContractUtils.RequiresNotNull(description, "description");
-    }
-
-    /// <summary>
-    /// Same as the fuller constructor with no accept button. The null checks run again here after
-    /// the chained constructor has already run them.
+
+        _createControlFunc = createControlFunc;
+        _retrieveResultsAction = retrieveResultsAction;
+
+        DefaultResult = defaultResult;
+        Description = description;
+        MessageBoxIcon = messageBoxIcon;
+
+        AcceptButton = acceptButton;
+        _findAcceptButton = (acceptButton == null);
+
+        // Manual reset, so the handle stays signalled once the outcome is known and a thread that
+        // starts to wait only afterwards is not blocked.
+        WaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+
+        TimeRemainingMilliseconds = millisecondsTimeout;
+        State = ResultNotificationState.Waiting;
+    }
+
+    /// <summary>
+    /// Same as the fuller constructor with no accept button, so the button is looked up by the
+    /// default result. The null checks run again here after the chained constructor has already
+    /// run them.
     /// </summary>
     public ResultNotification([NotNull] Func<Control> createControlFunc,
         [NotNull] Action<Control, DialogResult> retrieveResultsAction,
@@ -57,6 +80,9 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// The outcome that Result takes when the time runs out before an answer is given.
+    /// </summary>
     public DialogResult DefaultResult { get; private set; }
 
     #region TimeRemainingMilliseconds
@@ -74,7 +100,7 @@
             return _timeRemainingMilliseconds;
         }
         // Negative values other than -1 are clamped, so -250 is stored as 0, while -1 is kept as
-        // it is.
+        // it is. A difference that may land on -1 by chance must not be assigned here directly.
         private set
         {
             if ((value < 0) && (value != -1))
@@ -142,47 +168,82 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private DialogResult _result;
 
+    /// <summary>
+    /// The outcome of the notification. It stays DialogResult.None until an answer is assigned or
+    /// the time runs out, and it does not change any more after that.
+    /// </summary>
     public DialogResult Result
     {
         get
         {
             return _result;
         }
-        // The value is stored before State changes, so a thread woken by WaitHandle reads the new
-        // result. Zeroing the countdown keeps UpdateTimeRemaining from counting further.
+        // An answer that comes after the outcome is settled, such as a click just after the
+        // timeout, is ignored.
         set
         {
-            _result = value;
+            SettleOutcome(value);
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Returns false without changing anything when the countdown is -1 or State is not Waiting.
+    /// Otherwise it returns true and either lowers the countdown or, when nothing is left, settles
+    /// the outcome with DefaultResult. For example 1000 with 400 elapsed leaves 600, and a later
+    /// 700 uses up the rest, so that the countdown reads 0 and State is Done.
+    /// </summary>
+    public bool UpdateTimeRemaining(int elapsedMilliseconds)
+    {
+        // The lock spans the checks and the update, so an answer given on another thread cannot
+        // come in between and have its zeroed countdown overwritten.
+        lock (_outcomeLock)
+        {
+            if (TimeRemainingMilliseconds == -1)
+            {
+                return false;
+            }
+
+            if (State != ResultNotificationState.Waiting)
+            {
+                return false;
+            }
+
+            // The difference is examined before it is stored. An overrun by exactly one
+            // millisecond would otherwise be kept as -1, the marker for no timeout.
+            int remainingMilliseconds = TimeRemainingMilliseconds - elapsedMilliseconds;
+            if (remainingMilliseconds > 0)
+            {
+                TimeRemainingMilliseconds = remainingMilliseconds;
+            }
+            else
+            {
+                SettleOutcome(DefaultResult);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the notification with the given result. Only the first call has an effect; once State
+    /// is Done the stored result stays as it is.
+    /// </summary>
+    private void SettleOutcome(DialogResult result)
+    {
+        lock (_outcomeLock)
+        {
+            if (State == ResultNotificationState.Done)
+            {
+                return;
+            }
+
+            // The value is stored before State changes, so a thread woken by WaitHandle reads the
+            // new result. The countdown is zeroed because nothing is left to wait for.
+            _result = result;
             TimeRemainingMilliseconds = 0;
             State = ResultNotificationState.Done;
         }
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Returns false without changing anything when the countdown is -1 or State is not Waiting.
-    /// Otherwise it subtracts and returns true, for example 1000 with 400 elapsed leaves 600, and a
-    /// later 700 gives -100, which the setter clamps to 0 and which moves State to Done.
-    /// </summary>
-    public bool UpdateTimeRemaining(int elapsedMilliseconds)
-    {
-        if (TimeRemainingMilliseconds == -1)
-        {
-            return false;
-        }
-
-        if (State != ResultNotificationState.Waiting)
-        {
-            return false;
-        }
-
-        TimeRemainingMilliseconds -= elapsedMilliseconds;
-        if (TimeRemainingMilliseconds <= 0)
-        {
-            State = ResultNotificationState.Done;
-        }
-        return true;
     }
 
     [CanBeNull]
@@ -232,9 +293,17 @@
     private Control _control;
 
     /// <summary>
-    /// Read by GetControl to decide whether an accept button is searched for.
+    /// Read by GetControl to decide whether an accept button is searched for. True when the
+    /// constructor was given no accept button.
     /// </summary>
     private readonly bool _findAcceptButton;
+
+    /// <summary>
+    /// Guards the step from Waiting to Done, so that an answer and a timeout which coincide on
+    /// different threads cannot both settle the outcome.
+    /// </summary>
+    [NotNull]
+    private readonly object _outcomeLock = new object();
 
     #endregion
 
